The section catalogue can only hold what ships inside the assembly. A project that needs a section the shipped list lacks, or a local rolled series, has no way to add it short of rebuilding the resource. Users should be able to point the catalogue at a text file in the same "region;family;designation;shape;dimensions" format and have its sections join the catalogue. They should then be found by designation like any shipped section. A file that fails to read should leave the catalogue as it was. Expose this as `loadCatalogueFile(path)`, returning how many sections were taken.

Today `fillCatalogueCollection` opens the embedded stream named by `sResourceName` and builds a fresh `SortedDictionary<string, StructRegCollection>` in a local. It walks the stream line by line, skipping blank lines and lines starting with '#', and splits each remaining line on ';'. `createSection` turns each one into a section, which is filed under region, then family, then `section.Title`. Only once the whole resource has been read does it assign the result to both `mSectionDictionary` and `_catalogue`. Nothing else in the class can put sections into that tree, so the catalogue is exactly the shipped file and nothing more.

The gap is clear from the shape of the method itself. The parsing loop is welded to one source, the manifest stream. Everything it does after obtaining a reader is source-independent. It splits, builds the section, reports rejected lines through `ggBasic.printMessage`, and creates regions and families on first sight. That is the same work a user-supplied file needs. So the natural move is to lift the loop out into a private static `readCatalogue(TextReader, SortedDictionary<...>)` that fills whatever dictionary it is given. It returns how many lines it accepted.

`fillCatalogueCollection` then shrinks to opening the resource, calling `readCatalogue` into its local dictionary, and assigning both fields afterwards. Its observable behaviour does not move. The same lines are skipped, the same message text is printed for rejected lines, and a repeated designation still replaces the earlier one. The fields are still only assigned after reading completes, so an exception mid-read still leaves them untouched. I keep the comments about rejection and region creation with the loop they describe, inside `readCatalogue`.

The new public `loadCatalogueFile(string path)` opens the file with `File.OpenText`. `System.IO` is already imported, so no new using is needed. It reads the file into a separate, empty dictionary first, and only then merges it into the live catalogue. This mirrors the guarantee the shipped loader already makes. If the file is missing, locked, or the read throws partway, the exception surfaces to the caller and the catalogue has not been touched. Merging line by line straight into the live tree would be simpler, but a half-read file would then leave half of its sections behind. That is exactly the state the existing code takes care to avoid.

For the merge target I go through `Registers` rather than the fields directly. `Registers` fills the shipped catalogue on first use when `mSectionDictionary` is still null. So calling `loadCatalogueFile` on a brand-new collection loads the shipped sections first and adds the user's on top. Writing into a raw null field would throw, and writing into an empty dictionary would hide the shipped sections. After a fill, `mSectionDictionary` and `_catalogue` refer to the same dictionary object. Mutating the one `Registers` returns should therefore update both, though I still need to check that nothing elsewhere reassigns one without the other.

The merge works in three levels. A region name not present in the catalogue is taken over whole, with the `StructRegCollection` object read from the file. A region that exists gets each of its new families checked the same way. An unknown family is inserted whole. A known family has each section written into its `mSectLib` by key, the designation. The innermost step is an assignment, not an add. So a designation the file repeats within a region and family that already hold it replaces the shipped section. That is the same rule the loader already applies within one file, and it is the only sensible way for a user to correct a shipped value.

I considered simply rereading everything, shipped resource plus user file, into one new dictionary on each call. That would throw away earlier user loads unless the class kept a list of paths. It would also re-parse the resource every time. Merging into the existing tree keeps successive calls cumulative, which is what someone loading two or three local files expects.

There is one consequence to document rather than hide. `fillCatalogueCollection` builds a fresh dictionary from the resource alone. Code elsewhere in the class calls it, probably from the constructor, and anything that calls it again later discards user-loaded sections. I state that in the method's summary so callers know to load their files after any reload.

The return value is the count of accepted lines in the file, counted in `readCatalogue` after each `family.mSectLib[...] = section`. Rejected lines are not counted; they are still printed and skipped. A designation repeated inside the same file counts each time it appears, even though only the last one survives. That is a count of lines taken, which I say plainly in the summary. A caller can compare it with what it expected from the file and notice rejected lines without parsing the printed messages.

Here is a concrete case. Take a file containing the single line "EU;IPE;IPE750;I;750;265;13.2;25;17". Under the present code there is no entry point that reads it at all, and `findSection("ipe 750")` returns null unless the resource already lists IPE750. With the new method, `createSection` gets nine fields, so mm has five values scaled by 0.001: 0.75, 0.265, 0.0132, 0.025, 0.017. Shape "I" needs at least five and gets them. The section lands under the existing EU region and IPE family, the call returns 1, and `findSection("ipe 750")` strips the space and matches "IPE750" ignoring case.

A second case is a file whose only data line is "EU;IPE;IPE200;X;200;100". `createSection` returns null for the unknown shape "X". The message "Unknown catalogue section: EU;IPE;IPE200;X;200;100" is printed as before, nothing is merged, and the call returns 0. The shipped IPE200, if present, is untouched.

`findSection` needs no logic change but its comment deserves a sentence. A user section filed in a region or family of its own does not shadow a shipped section with the same designation elsewhere. The first match in enumeration order still wins. Regions enumerate in sorted order because the outer dictionary is a `SortedDictionary`. I note this so nobody assumes a loaded file overrides designations globally. The file header comment also says the catalogue is built only from the embedded resource, so I extend it to mention user files.

Edge cases worth pinning in a test follow from this. Loading a file into a freshly constructed collection keeps the shipped sections reachable. A line in an existing family with an existing designation replaces that section. A line naming a new region creates it and makes it findable. Comment and blank lines are ignored and not counted. A nonexistent path throws and leaves `findSection` results unchanged. Loading two files in turn keeps the sections of both.

Number parsing still goes through `double.TryParse` with `ggBasic.ni`, the same as for the shipped resource. User files therefore follow the same number convention as the shipped one. I don't try to guess a locale from the file; a line that fails to parse is rejected and reported like any other. The public method is the only new name callers see. `readCatalogue` stays private, and the two collection classes and their fields are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the section catalogue from text held in an embedded resource. Each line is split on
  * semicolons, createSection turns the shape code and millimetre values into a section object in
- * metres, and the result is filed by region, then family, then designation. findSection later
+ * metres, and the result is filed by region, then family, then designation. loadCatalogueFile
+ * merges further sections from a user file in the same format into that tree. findSection later
  * searches that tree by designation.
  */
 using System;
@@ -30,35 +31,45 @@
             SortedDictionary<string, StructRegCollection> regions = new SortedDictionary<string, StructRegCollection>();
             using (Stream stream = typeof(StructCatalogueCollection).Assembly.GetManifestResourceStream(sResourceName))
             using (StreamReader reader = new StreamReader(stream))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Trim().Length == 0 || line.StartsWith("#"))
-                        continue;
-                    string[] fields = line.Split(';');
-                    StructBaseProperties section = createSection(fields);
-                    if (section == null)
-                    {
-                        // A rejected line is reported and skipped, and reading carries on with the
-                        // next one.
-                        ggBasic.printMessage("Unknown catalogue section: " + line);
-                        continue;
-                    }
-                    StructRegCollection region;
-                    // A region or family is made the first time its name appears.
-                    if (!regions.TryGetValue(fields[0], out region))
-                        regions[fields[0]] = region = new StructRegCollection(fields[0]);
-                    StructPropCollection family;
-                    if (!region.profileList.TryGetValue(fields[1], out family))
-                        region.profileList[fields[1]] = family = new StructPropCollection(fields[1]);
-                    // A designation repeated within a family replaces the earlier section.
-                    family.mSectLib[section.Title] = section;
-                }
-            }
+                readCatalogue(reader, regions);
             // The fields are assigned only after the whole resource is read, so an exception while
             // reading leaves both as they were.
             mSectionDictionary = _catalogue = regions;
+        }
+
+        /// <summary>
+        /// Reads catalogue lines into regions, filing each accepted section by region, family and
+        /// designation. Returns the number of lines accepted.
+        /// </summary>
+        private static int readCatalogue(TextReader reader, SortedDictionary<string, StructRegCollection> regions)
+        {
+            int count = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] fields = line.Split(';');
+                StructBaseProperties section = createSection(fields);
+                if (section == null)
+                {
+                    // A rejected line is reported and skipped, and reading carries on with the
+                    // next one.
+                    ggBasic.printMessage("Unknown catalogue section: " + line);
+                    continue;
+                }
+                StructRegCollection region;
+                // A region or family is made the first time its name appears.
+                if (!regions.TryGetValue(fields[0], out region))
+                    regions[fields[0]] = region = new StructRegCollection(fields[0]);
+                StructPropCollection family;
+                if (!region.profileList.TryGetValue(fields[1], out family))
+                    region.profileList[fields[1]] = family = new StructPropCollection(fields[1]);
+                // A designation repeated within a family replaces the earlier section.
+                family.mSectLib[section.Title] = section;
+                count++;
+            }
+            return count;
         }
 
         private static StructBaseProperties createSection(string[] fields)
@@ -94,7 +105,8 @@
                 return null;
             // Only spaces in the query are removed; titles are compared as stored, ignoring case.
             string key = sectionName.Replace(" ", "");
-            // The first match wins, in the order the dictionaries enumerate.
+            // The first match wins, in the order the dictionaries enumerate. A section loaded from a
+            // file into a region or family of its own does not shadow a shipped one elsewhere.
             foreach (StructRegCollection region in Registers.Values)
             {
                 foreach (StructPropCollection family in region.profileList.Values)
@@ -107,6 +119,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the sections of a user catalogue file written like the shipped one: one section a
+        /// line, "region;family;designation;shape;dimensions" in millimetres, lines starting with
+        /// '#' skipped. The shipped catalogue is loaded first if it has not been yet. New regions
+        /// and families are added, and a designation already held in the same region and family
+        /// replaces that section. The whole file is read before anything is merged, so an exception
+        /// leaves the catalogue as it was. Rejected lines are reported and skipped. Reloading the
+        /// shipped catalogue afterwards discards the added sections. Returns the number of lines
+        /// taken from the file.
+        /// </summary>
+        public int loadCatalogueFile(string path)
+        {
+            SortedDictionary<string, StructRegCollection> added = new SortedDictionary<string, StructRegCollection>();
+            int count;
+            using (StreamReader reader = File.OpenText(path))
+                count = readCatalogue(reader, added);
+            SortedDictionary<string, StructRegCollection> target = Registers;
+            foreach (KeyValuePair<string, StructRegCollection> regionPair in added)
+            {
+                StructRegCollection region;
+                if (!target.TryGetValue(regionPair.Key, out region))
+                {
+                    target[regionPair.Key] = regionPair.Value;
+                    continue;
+                }
+                foreach (KeyValuePair<string, StructPropCollection> familyPair in regionPair.Value.profileList)
+                {
+                    StructPropCollection family;
+                    if (!region.profileList.TryGetValue(familyPair.Key, out family))
+                    {
+                        region.profileList[familyPair.Key] = familyPair.Value;
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, StructBaseProperties> sectionPair in familyPair.Value.mSectLib)
+                        family.mSectLib[sectionPair.Key] = sectionPair.Value;
+                }
+            }
+            return count;
         }
     }
 
